The weight decoding in the balance poller reads the reply buffer as if it were always 128 characters long. A reading with no unit, such as "S S     12.34\r\n", becomes a value that carries the CR, LF and zero characters, and the unit becomes a single zero character. A reading with two spaces before the unit loses its unit. The same SI/SIU decoding is also copied three times. The reading, unit, zero and tare values should come only from the line that was actually received. The decoding should be written once, so start, stop and polling cannot drift apart.

Three methods send a weight request: func_start and func_GetWeight send SI, and func_stop sends SIU. Each checks that SICS_res starts with 'S' and switches on the status character at index 2. Each copies the same five cases. In the 'S' and 'D' cases they set offset to 3 and n to SICS_res.Length, call GetGrossOrNet for the value, move offset on by one, and call GetUnit for the unit. The copies differ only in their comments and in which StartFlag value, if any, they set; func_GetWeight sets none. func_GetZero, func_GetTare and func_digital do the same token read at offset 4 with n = SICS_res.Length.

The cause of the bad values is that n is never the received length. WaitCmdResponse knows the length: it returns n, the number of characters stored up to and including the LF. SendCommand only checks that value against 0 and then drops it. Everything after the LF is the zero fill left by Array.Clear. GetGrossOrNet stops a token only at a space or at n - 2, so with n at 128 it can run to index 125. Its first loop, which skips leading spaces, has no bound at all.

Take "S S     12.34 g\r\n" under the present code. The value is read from indices 8 to 12, offset stops on the space at 13, offset++ moves to 14, and GetUnit returns "g" before the CR at 15. That case works because a space ends the value. Now take "S S     12.34\r\n". Nothing ends the value until index 125, so s_gross_net becomes "12.34" followed by CR, LF and 111 zero characters. offset ends at 126, the increment moves it to 127, and GetUnit returns a one-character string holding '\0'. Anything that later parses s_gross_net as a number, such as the tare arithmetic, probably fails on that value.

The second case is "S D   100.0  kg\r\n". The value "100.0" sits at 6 to 10 and spaces fill 11 and 12. The single offset++ lands on 12, still a space, and GetUnit returns "" without skipping it. The record loses its unit even though the balance sent one.

I want the received length to be part of the reply state, next to SICS_res. I add an int field that WaitCmdResponse resets to 0 together with the buffer. It sets the field to n just before each of its two "return n" exits, the ousilan path and the normal path. The timeout path breaks with n at 0, so the field stays 0 there. When text past 128 characters is dropped, n is capped at the buffer size, so the field can never exceed the array length.

GetGrossOrNet then takes n as a real end. Both loops check offset < n first. The token loop also stops at CR and LF, not only at a space. The n - 2 trick was a rough way to keep CR and LF out. With the received length it became wrong in one direction, and with 128 it was wrong in the other, so I replace it with explicit checks. Its comment has to change, because the remark that callers pass 128 and the last index read is 125 becomes false.

For the duplicated switch, I could keep all three copies and fix each one. That means six near-identical corrections, and the next fix would again have to be made three times. func_GetWeight already carries the commented version of the switch. So I split func_GetWeight after its SendCommand check: it sends SI and returns the result of a new private DecodeWeightReply. The body after that check becomes DecodeWeightReply, with n set once from the received length. func_start and func_stop keep their SendCommand calls with their own commands, timeouts and start character. Each then calls the decoder and sets StartFlag to true or false only when the decoder returns true.

That is the same condition as before, since the old code set StartFlag only inside the SICS_res[0] == 'S' branch. The return values also stay the same: false when SendCommand fails or the reply does not start with 'S', true otherwise, including the 'I' case, which changes nothing. The '+' and '-' branches and their record updates move untouched into the decoder. Their unused locals n, len and offset go with them.

For the unit, the decoder no longer steps over exactly one character. It skips spaces while offset < n and then calls GetUnit. If the value ends on the CR, no spaces are skipped, offset stays on the CR, and GetUnit returns "" as intended. If one space separates value and unit, the result is what offset++ gave before. GetUnit itself stays as it is: it already bounds by n and stops at space, CR and LF, and its documented example (offset 14 gives "g") still holds.

With the new lines, "S S     12.34 g\r\n" has a received length of 17 and still gives "12.34" and "g". "S S     12.34\r\n" has length 15: the value stops at the CR at index 13, giving "12.34", and the unit is "". "S D   100.0  kg\r\n" gives "100.0", then offset moves over 11 and 12 to 13, and the unit is "kg". A short reply like "S S\r\n" gives an empty value and empty unit instead of a value full of control characters. func_GetZero, func_GetTare and func_digital pass the received length, so a "TA A 0.5\r\n" reply without a unit gives s_tare "0.5".

Callers see only the changed values: cleaner s_gross_net, s_tare and s_zero strings, and a real unit or "" where they used to get a zero character or a lost unit. Commands, timeouts, lock usage and the order of record fields are unchanged. The spin lock is still taken around the same assignments. GetGrossOrNet and GetUnit still run while it is held, so the lock comment stays true.

One thing is left to check. func_tare clears SICS_res itself before SendCommand but does not reset the length field. That is harmless, because it never parses the reply and WaitCmdResponse resets the field on every call anyway. When SendCommand returns early without a stream, the field keeps its old value, but every caller returns false before parsing.

A test should use a fake server that answers SI with the three lines above. It should check s_gross_net and s_unit through SICS_GetWeight: "12.34"/"g", "12.34"/"", and "100.0"/"kg". It should also check that a "TA A 0.5\r\n" answer stores "0.5", that an SIU reply starting with 'S' still clears StartFlag, and that an SI reply starting with anything else leaves the record as it was.

@@ -31,6 +31,11 @@
         /// are valid only until the next command.
         /// </summary>
         private char[] SICS_res = new char[BUFFER_SIZE];
+        /// <summary>
+        /// Number of chars WaitCmdResponse stored in SICS_res for the current reply, counting the
+        /// closing CR and LF, or 0 after a timeout. Parsing never reads at or past this index.
+        /// </summary>
+        private int SICS_res_len = 0;
 
         /// <summary>
         /// Latest reading and status shared with callers; every write to it, and the copy in
@@ -259,6 +264,7 @@
 
             // 清空响应缓冲区
             Array.Clear(SICS_res, 0, SICS_res.Length);
+            SICS_res_len = 0;
 
             while (true)
             {
@@ -313,6 +319,7 @@
                                         {
                                             // Bytes that follow the LF in the same read are not
                                             // kept for the next call.
+                                            SICS_res_len = n;
                                             return n;
                                         }
                                     }
@@ -331,6 +338,7 @@
 
                                         if (ch == LF)
                                         {
+                                            SICS_res_len = n;
                                             return n;
                                         }
                                     }
@@ -402,21 +410,23 @@
 
         /// <summary>
         /// Returns the next space-separated token of SICS_res from offset, skipping leading spaces
-        /// first. On return, offset points at the space after the token and len has grown by its
-        /// length. The token ends only at a space or at n - 2; with n set to 128 by the callers,
-        /// the last index read is 125. Example: for "S S     12.34 g\r\n" with offset 3, indices 3
-        /// to 7 are skipped, "12.34" is read from 8 to 12, and offset ends at 13.
+        /// first. On return, offset points at the char after the token and len has grown by its
+        /// length. The token ends at a space, CR or LF, or at index n, the received length set by
+        /// WaitCmdResponse, so nothing at or past n is read. Example: for "S S     12.34 g\r\n" (n
+        /// 17) with offset 3, indices 3 to 7 are skipped, "12.34" is read from 8 to 12, and offset
+        /// ends at 13. For "S S     12.34\r\n" (n 15) the token is the same and offset ends on the
+        /// CR at index 13.
         /// </summary>
         private string GetGrossOrNet(ref int len, ref int offset, ref int n)
         {
             string temp = "";
 
-            while (SICS_res[offset] == ' ')
+            while (offset < n && SICS_res[offset] == ' ')
             {
                 offset++;
             }
 
-            while (SICS_res[offset] != ' ' && offset < n - 2)
+            while (offset < n && SICS_res[offset] != ' ' && SICS_res[offset] != CR && SICS_res[offset] != LF)
             {
                 temp += SICS_res[offset];
                 len++;
@@ -454,18 +464,209 @@
         /// </summary>
         private bool func_start()
         {
+            if (!SendCommand("SI\r\n", 50, 'S'))
+            {
+                return false;
+            }
+
+            if (!DecodeWeightReply())
+            {
+                return false;
+            }
+
+            StartFlag = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends T and counts any reply as success, because the reply text is not parsed. It then
+        /// sets the record to net mode with a displayed weight of "0". When tare_log is "Y", errors
+        /// are logged before it returns false.
+        /// </summary>
+        private bool func_tare()
+        {
+            string tare_log = ConfigurationManager.AppSettings["tare_log"] == null ? "" : ConfigurationManager.AppSettings["tare_log"].ToString();
+            try
+            {
+                Array.Clear(SICS_res, 0, SICS_res.Length);
+                // 记录去皮前的重量值
+                string weight = Balance_Info.s_gross_net;
+
+                if (!SendCommand("T\r\n", 500, 'T'))
+                {
+                    SICS_Timeout();
+                    return false;
+                }
+
+                // The new tare is the old tare plus the pre-tare weight: s_tare "0.5" with weight
+                // "2.0" gives "2.5". A null or non-numeric value throws here, and the catch below
+                // turns that into false.
+                string tare = (double.Parse(Balance_Info.s_tare) + double.Parse(weight)).ToString();
+                SICS_MUTEX_Lock();
+                Balance_Info.s_gross_net = "0";
+                Balance_Info.s_tare = tare;
+                Balance_Info.b_connect = 1;
+                Balance_Info.b_static = 1;
+                Balance_Info.b_overcap = 0;
+                Balance_Info.b_Nweight = 0;
+                Balance_Info.b_net = 1;
+                SICS_MUTEX_Unlock();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (tare_log == "Y")
+                {
+                    IxteTix.Logs.WriteLog("去皮失败:", ex);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends TAC to clear the tare, then on an accepted reply sets the tare to "0" and switches
+        /// the record back to gross.
+        /// </summary>
+        private bool func_clear()
+        {
+            disposed = true;
+            if (!SendCommand("TAC\r\n", 20, 'T'))
+            {
+                Log.WriteLog("clear err");
+                disposed = false;
+                return false;
+            }
+
+            // Acceptance needs "TAC" at indices 0 to 2 and 'A' at index 4, as in "TAC A".
+            if (SICS_res[0] == 'T' && SICS_res[1] == 'A' && SICS_res[2] == 'C' && SICS_res[4] == 'A')
+            {
+                Log.WriteLog("clear success");
+                SICS_MUTEX_Lock();
+                Balance_Info.s_tare = "0";
+                Balance_Info.b_connect = 1;
+                Balance_Info.b_static = 1;
+                Balance_Info.b_overcap = 0;
+                Balance_Info.b_Nweight = 0;
+                Balance_Info.b_net = 0;
+                SICS_MUTEX_Unlock();
+                disposed = false;
+                return true;
+            }
+            disposed = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends Z and succeeds only on a reply like "Z A". The record is not changed here; the
+        /// worker follows up with func_GetZero.
+        /// </summary>
+        private bool func_zero()
+        {
+            if (!SendCommand("Z\r\n", 20, 'Z'))
+            {
+                return false;
+            }
+            else if (SICS_res[0] == 'Z' && SICS_res[2] == 'A')
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends ZA and, on a reply like "ZA A ...", stores the token that starts after index 3 as
+        /// s_zero.
+        /// </summary>
+        private bool func_GetZero()
+        {
             int n = 0;
             int len = 0;
             int offset = 0;
 
+            if (!SendCommand("ZA\r\n", 20, 'Z'))
+            {
+                return false;
+            }
+            else if (SICS_res[0] == 'Z' && SICS_res[1] == 'A' && SICS_res[3] == 'A')
+            {
+                SICS_MUTEX_Lock();
+                len = 0; offset = 4; n = SICS_res_len;
+                Balance_Info.s_zero = GetGrossOrNet(ref len, ref offset, ref n);
+                SICS_MUTEX_Unlock();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends SIU, parses the reply in the same way as func_GetWeight, and clears StartFlag when
+        /// the reply starts with 'S'.
+        /// </summary>
+        private bool func_stop()
+        {
+            if (!SendCommand("SIU\r\n", 10, 'S'))
+            {
+                return false;
+            }
+
+            if (!DecodeWeightReply())
+            {
+                return false;
+            }
+
+            StartFlag = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends @ and waits for a line starting with 'I'. Success needs 'A' at index 3, as in "I4
+        /// A ...", and only b_connect is updated.
+        /// </summary>
+        private bool func_reset()
+        {
+            if (!SendCommand("@\r\n", 10, 'I'))
+            {
+                return false;
+            }
+            else if (SICS_res[0] == 'I' && SICS_res[3] == 'A')
+            {
+                SICS_MUTEX_Lock();
+                Balance_Info.b_connect = 1;
+                SICS_MUTEX_Unlock();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on every worker pass. It sends SI and hands the reply to DecodeWeightReply, so a
+        /// reply that does not start with 'S' returns false and leaves the record untouched.
+        /// </summary>
+        private bool func_GetWeight()
+        {
             if (!SendCommand("SI\r\n", 50, 'S'))
             {
                 return false;
             }
 
+            return DecodeWeightReply();
+        }
+
+        /// <summary>
+        /// Decodes the SI or SIU reply held in SICS_res for func_start, func_stop and
+        /// func_GetWeight. The status character at index 2 selects the update: 'S' and 'D' store
+        /// value and unit with b_static 1 or 0; '+' and '-' set the over-capacity or below-zero
+        /// flag and keep the last value; 'I' changes nothing. Only the SICS_res_len chars of the
+        /// received line are read. A reply that does not start with 'S' returns false and leaves
+        /// the record untouched.
+        /// </summary>
+        private bool DecodeWeightReply()
+        {
+            int n = SICS_res_len;
+            int len = 0;
+            int offset = 0;
+
             if (SICS_res[0] == 'S')
             {
-                StartFlag = true;
                 switch (SICS_res[2])
                 {
                     case 'S':// Stable
@@ -474,10 +675,17 @@
                         Balance_Info.b_static = 1;
                         Balance_Info.b_Nweight = 0;
                         Balance_Info.b_overcap = 0;
-                        len = 0; offset = 3; n = SICS_res.Length;
+                        // Parsing starts after the "S x" prefix and stops at n, the received
+                        // length, so the cleared rest of the buffer never joins the value.
+                        len = 0; offset = 3;
                         Balance_Info.s_gross_net = GetGrossOrNet(ref len, ref offset, ref n);
                         len = 0;
-                        offset++;
+                        // Moves past every space after the value so that GetUnit starts on the
+                        // unit itself; a reply without a unit leaves offset on the CR and gives "".
+                        while (offset < n && SICS_res[offset] == ' ')
+                        {
+                            offset++;
+                        }
                         Balance_Info.s_unit = GetUnit(ref len, ref offset, ref n);
                         SICS_MUTEX_Unlock();
                         break;
@@ -487,10 +695,13 @@
                         Balance_Info.b_static = 0;
                         Balance_Info.b_Nweight = 0;
                         Balance_Info.b_overcap = 0;
-                        len = 0; offset = 3; n = SICS_res.Length;
+                        len = 0; offset = 3;
                         Balance_Info.s_gross_net = GetGrossOrNet(ref len, ref offset, ref n);
                         len = 0;
-                        offset++;
+                        while (offset < n && SICS_res[offset] == ' ')
+                        {
+                            offset++;
+                        }
                         Balance_Info.s_unit = GetUnit(ref len, ref offset, ref n);
                         SICS_MUTEX_Unlock();
                         break;
@@ -517,304 +728,23 @@
         }
 
         /// <summary>
-        /// Sends T and counts any reply as success, because the reply text is not parsed. It then
-        /// sets the record to net mode with a displayed weight of "0". When tare_log is "Y", errors
-        /// are logged before it returns false.
-        /// </summary>
-        private bool func_tare()
-        {
-            string tare_log = ConfigurationManager.AppSettings["tare_log"] == null ? "" : ConfigurationManager.AppSettings["tare_log"].ToString();
-            try
-            {
-                Array.Clear(SICS_res, 0, SICS_res.Length);
-                // 记录去皮前的重量值
-                string weight = Balance_Info.s_gross_net;
-
-                if (!SendCommand("T\r\n", 500, 'T'))
-                {
-                    SICS_Timeout();
-                    return false;
-                }
-
-                // The new tare is the old tare plus the pre-tare weight: s_tare "0.5" with weight
-                // "2.0" gives "2.5". A null or non-numeric value throws here, and the catch below
-                // turns that into false.
-                string tare = (double.Parse(Balance_Info.s_tare) + double.Parse(weight)).ToString();
-                SICS_MUTEX_Lock();
-                Balance_Info.s_gross_net = "0";
-                Balance_Info.s_tare = tare;
-                Balance_Info.b_connect = 1;
-                Balance_Info.b_static = 1;
-                Balance_Info.b_overcap = 0;
-                Balance_Info.b_Nweight = 0;
-                Balance_Info.b_net = 1;
-                SICS_MUTEX_Unlock();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (tare_log == "Y")
-                {
-                    IxteTix.Logs.WriteLog("去皮失败:", ex);
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sends TAC to clear the tare, then on an accepted reply sets the tare to "0" and switches
-        /// the record back to gross.
-        /// </summary>
-        private bool func_clear()
-        {
-            disposed = true;
-            if (!SendCommand("TAC\r\n", 20, 'T'))
-            {
-                Log.WriteLog("clear err");
-                disposed = false;
-                return false;
-            }
-
-            // Acceptance needs "TAC" at indices 0 to 2 and 'A' at index 4, as in "TAC A".
-            if (SICS_res[0] == 'T' && SICS_res[1] == 'A' && SICS_res[2] == 'C' && SICS_res[4] == 'A')
-            {
-                Log.WriteLog("clear success");
-                SICS_MUTEX_Lock();
-                Balance_Info.s_tare = "0";
-                Balance_Info.b_connect = 1;
-                Balance_Info.b_static = 1;
-                Balance_Info.b_overcap = 0;
-                Balance_Info.b_Nweight = 0;
-                Balance_Info.b_net = 0;
-                SICS_MUTEX_Unlock();
-                disposed = false;
-                return true;
-            }
-            disposed = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Sends Z and succeeds only on a reply like "Z A". The record is not changed here; the
-        /// worker follows up with func_GetZero.
-        /// </summary>
-        private bool func_zero()
-        {
-            if (!SendCommand("Z\r\n", 20, 'Z'))
-            {
-                return false;
-            }
-            else if (SICS_res[0] == 'Z' && SICS_res[2] == 'A')
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Sends ZA and, on a reply like "ZA A ...", stores the token that starts after index 3 as
-        /// s_zero.
-        /// </summary>
-        private bool func_GetZero()
+        /// Sends TA and, on a reply like "TA A ...", stores the following token as s_tare.
+        /// </summary>
+        private bool func_GetTare()
         {
             int n = 0;
             int len = 0;
             int offset = 0;
 
-            if (!SendCommand("ZA\r\n", 20, 'Z'))
-            {
-                return false;
-            }
-            else if (SICS_res[0] == 'Z' && SICS_res[1] == 'A' && SICS_res[3] == 'A')
+            if (!SendCommand("TA\r\n", 20, 'T'))
+            {
+                return false;
+            }
+
+            if (SICS_res[0] == 'T' && SICS_res[1] == 'A' && SICS_res[3] == 'A')
             {
                 SICS_MUTEX_Lock();
-                len = 0; offset = 4; n = SICS_res.Length;
-                Balance_Info.s_zero = GetGrossOrNet(ref len, ref offset, ref n);
-                SICS_MUTEX_Unlock();
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Sends SIU, parses the reply in the same way as func_GetWeight, and clears StartFlag when
-        /// the reply starts with 'S'.
-        /// </summary>
-        private bool func_stop()
-        {
-            int n = 0;
-            int len = 0;
-            int offset = 0;
-
-            if (!SendCommand("SIU\r\n", 10, 'S'))
-            {
-                return false;
-            }
-
-            if (SICS_res[0] == 'S')
-            {
-                StartFlag = false;
-                switch (SICS_res[2])
-                {
-                    case 'S': // Stable
-                        SICS_MUTEX_Lock();
-                        Balance_Info.b_connect = 1;
-                        Balance_Info.b_static = 1;
-                        Balance_Info.b_Nweight = 0;
-                        Balance_Info.b_overcap = 0;
-                        len = 0; offset = 3; n = SICS_res.Length;
-                        Balance_Info.s_gross_net = GetGrossOrNet(ref len, ref offset, ref n);
-                        len = 0;
-                        offset++;
-                        Balance_Info.s_unit = GetUnit(ref len, ref offset, ref n);
-                        SICS_MUTEX_Unlock();
-                        break;
-                    case 'D': // Dynamic
-                        SICS_MUTEX_Lock();
-                        Balance_Info.b_connect = 1;
-                        Balance_Info.b_static = 0;
-                        Balance_Info.b_Nweight = 0;
-                        Balance_Info.b_overcap = 0;
-                        len = 0; offset = 3; n = SICS_res.Length;
-                        Balance_Info.s_gross_net = GetGrossOrNet(ref len, ref offset, ref n);
-                        len = 0;
-                        offset++;
-                        Balance_Info.s_unit = GetUnit(ref len, ref offset, ref n);
-                        SICS_MUTEX_Unlock();
-                        break;
-                    case 'I': // Instable
-                        break;
-                    case '+': // ADC Max Cap
-                        SICS_MUTEX_Lock();
-                        Balance_Info.b_connect = 1;
-                        Balance_Info.b_overcap = 1;
-                        Balance_Info.b_Nweight = 0;
-                        SICS_MUTEX_Unlock();
-                        break;
-                    case '-': // Below Zero
-                        SICS_MUTEX_Lock();
-                        Balance_Info.b_connect = 1;
-                        Balance_Info.b_Nweight = 1;
-                        Balance_Info.b_overcap = 0;
-                        SICS_MUTEX_Unlock();
-                        break;
-                }
-                return true;
-
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Sends @ and waits for a line starting with 'I'. Success needs 'A' at index 3, as in "I4
-        /// A ...", and only b_connect is updated.
-        /// </summary>
-        private bool func_reset()
-        {
-            if (!SendCommand("@\r\n", 10, 'I'))
-            {
-                return false;
-            }
-            else if (SICS_res[0] == 'I' && SICS_res[3] == 'A')
-            {
-                SICS_MUTEX_Lock();
-                Balance_Info.b_connect = 1;
-                SICS_MUTEX_Unlock();
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Runs on every worker pass. It sends SI and decodes the status character at index 2: 'S'
-        /// and 'D' store value and unit with b_static 1 or 0; '+' and '-' set the over-capacity or
-        /// below-zero flag and keep the last value; 'I' changes nothing. A reply that does not
-        /// start with 'S' returns false and leaves the record untouched.
-        /// </summary>
-        private bool func_GetWeight()
-        {
-            int n = 0;
-            int len = 0;
-            int offset = 0;
-
-            if (!SendCommand("SI\r\n", 50, 'S'))
-            {
-                return false;
-            }
-
-            if (SICS_res[0] == 'S')
-            {
-                switch (SICS_res[2])
-                {
-                    case 'S':// Stable
-                        SICS_MUTEX_Lock();
-                        Balance_Info.b_connect = 1;
-                        Balance_Info.b_static = 1;
-                        Balance_Info.b_Nweight = 0;
-                        Balance_Info.b_overcap = 0;
-                        // Parsing starts after the "S x" prefix, and n is the buffer length rather
-                        // than the number of bytes received.
-                        len = 0; offset = 3; n = SICS_res.Length;
-                        Balance_Info.s_gross_net = GetGrossOrNet(ref len, ref offset, ref n);
-                        len = 0;
-                        // Moves past the one space after the value so that GetUnit starts on the
-                        // unit itself.
-                        offset++;
-                        Balance_Info.s_unit = GetUnit(ref len, ref offset, ref n);
-                        SICS_MUTEX_Unlock();
-                        break;
-                    case 'D': //  Dynamic
-                        SICS_MUTEX_Lock();
-                        Balance_Info.b_connect = 1;
-                        Balance_Info.b_static = 0;
-                        Balance_Info.b_Nweight = 0;
-                        Balance_Info.b_overcap = 0;
-                        len = 0; offset = 3; n = SICS_res.Length;
-                        Balance_Info.s_gross_net = GetGrossOrNet(ref len, ref offset, ref n);
-                        len = 0;
-                        offset++;
-                        Balance_Info.s_unit = GetUnit(ref len, ref offset, ref n);
-                        SICS_MUTEX_Unlock();
-                        break;
-                    case 'I': // Instable
-                        break;
-                    case '+': //  ADC Max Cap
-                        SICS_MUTEX_Lock();
-                        Balance_Info.b_connect = 1;
-                        Balance_Info.b_overcap = 1;
-                        Balance_Info.b_Nweight = 0;
-                        SICS_MUTEX_Unlock();
-                        break;
-                    case '-':  // Below Zero
-                        SICS_MUTEX_Lock();
-                        Balance_Info.b_connect = 1;
-                        Balance_Info.b_Nweight = 1;
-                        Balance_Info.b_overcap = 0;
-                        SICS_MUTEX_Unlock();
-                        break;
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Sends TA and, on a reply like "TA A ...", stores the following token as s_tare.
-        /// </summary>
-        private bool func_GetTare()
-        {
-            int n = 0;
-            int len = 0;
-            int offset = 0;
-
-            if (!SendCommand("TA\r\n", 20, 'T'))
-            {
-                return false;
-            }
-
-            if (SICS_res[0] == 'T' && SICS_res[1] == 'A' && SICS_res[3] == 'A')
-            {
-                SICS_MUTEX_Lock();
-                len = 0; offset = 4; n = SICS_res.Length;
+                len = 0; offset = 4; n = SICS_res_len;
                 Balance_Info.s_tare = GetGrossOrNet(ref len, ref offset, ref n);
                 SICS_MUTEX_Unlock();
                 return true;
@@ -901,7 +831,7 @@
             if (SICS_res[0] == 'T' && SICS_res[1] == 'A' && SICS_res[3] == 'A')
             {
                 SICS_MUTEX_Lock();
-                len = 0; offset = 4; n = SICS_res.Length;
+                len = 0; offset = 4; n = SICS_res_len;
                 Balance_Info.s_tare = GetGrossOrNet(ref len, ref offset, ref n);
                 Balance_Info.b_connect = 1;
                 Balance_Info.b_static = 1;
